In the financial package template settings window, the default button overwrites everything in the editor with factory values on a single click. There is no warning, and the only way back to the settings the window opened with is to close it and open it again. Someone who clicks it by mistake, or only wants to look at the defaults, loses their place.

Please let users with template rights return the editor to the settings it opened with, without leaving the window. Loading defaults and going back should each ask for confirmation first. Neither should store anything until Save is pressed.

The default button's handler does one thing: it passes `FinancialPackageTemplateSettings.CreateDefault()` straight to `_surface.LoadIntoUi`. The comment above that call says nothing is stored until Save is pressed, so the database is safe. What is not safe is the work in progress. Whatever the editor shows at that moment is replaced at once, with no question asked.

There is no way back inside the window either. The row of actions holds save, default and close, and none of them puts the opening settings back into the editor. A user who loads the factory values and changes their mind has to close the window and open it again. That is a clumsy escape for something the window could offer directly, because it holds those settings when it starts.

The need therefore has two halves. Replacing the whole editor content should be deliberate, and the opening state should be reachable again. I treat them as one change, because a way back that silently throws away edits would repeat the fault of the default button. Both actions overwrite everything in the editor, so both should ask first.

For the way back I need a reliable copy of the opening state. `Settings` looks like the obvious source, since the constructor fills it with a clone of the argument or of the stored settings. However, the same object is handed to the editing surface, and I have not established whether the surface writes into it while the user types. If it does, reverting to `Settings` would reload the very edits the user wants to drop. I take a second clone right after `Settings` is assigned, and keep it in a readonly field that nothing else receives.

The same caution applies when that copy is used. If the surface keeps the object passed to `LoadIntoUi` and edits it in place, the first revert would work and the second would return altered values. So each revert passes a fresh clone of `_openedSettings` rather than the field itself. `CloneSettings` is already what the constructor relies on to keep edits off the caller's object, so I lean on the same guarantee. The cost is one extra copy per click.

I considered calling `FinancialPackageTemplateSettings.Load()` again on revert. That is wrong for a window opened with an explicit settings argument, because it would bring in the stored template instead of the one the caller supplied. It could also pick up a change saved from elsewhere in the meantime. The promise is "what this window opened with", and only a snapshot taken in the constructor keeps it in both cases.

I also considered a true undo that would remember the editor's content just before defaults are loaded. That depends on reading half-finished input out of the surface, and I have not checked that it can hand that over without a save. The same doubt rules out asking only when something has changed. A plain question every time is slightly more talkative, but it never guesses wrong.

To make it concrete, say the window opens with values A, the factory values are F, and the user has typed their way to B. Today a click on default turns B into F immediately, and A can only be had by reopening. With the new lines the click first asks. Answering No leaves B in the editor, and answering Yes loads F. From F, the new button asks again, and Yes brings back A. B itself is not recovered, which is exactly why the question comes before the overwrite.

The question is a modal message box owned by the window and titled with the window's own title. No is the preselected answer, so a stray Enter keeps the edits. Dismissing the box must not count as consent, so the helper returns true only when the result is `MessageBoxResult.Yes`. The window is laid out right to left, and I pass the matching reading and alignment options so the Arabic text sits properly.

Rights follow the existing rule. The default button is enabled from `canTemplate`, and the revert button takes the same flag, since it is useful only to someone who can edit. The comment about which buttons are disabled has to mention it, and so does the summary at the top of the file. The captions already in the window come from `UiStrings`, which lives elsewhere. I keep the new Arabic texts as constants in this class, and moving them into that resource is a sensible follow-up if the window has to appear in another language.

Callers see no difference in how they use the window. The constructor keeps its signature, so a caller that passes null still compiles, and reading `window.Settings` to pass on the saved template works as before. Neither handler assigns `Settings` or `DialogResult`, so loading defaults or reverting cannot look like a save. What people do notice is the extra button between default and close, and the question that default now asks.

A check should pin down a few things. No on either question must leave the editor content alone, while Yes on default must show the factory values. Revert must restore the opening values, and it must do so a second time after further edits, which guards the fresh clone. It should be tried with an explicit settings argument as well as null, with the argument differing from the stored template. Finally, a user without template rights should find the revert button disabled. The message box makes this awkward to automate, so a manual pass is probably the realistic route.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing a working copy of the financial package template settings, hosted in a
  * FinancialStatementTemplateWpfSurface. Edit rights come from three permission records and enable
- * or disable the save and default buttons. Save writes through the surface to the database, then
- * exposes the saved settings with DialogResult true. Default only reloads factory values into the
- * surface, and Close returns false.
+ * or disable the save, default and revert buttons. Save writes through the surface to the database,
+ * then exposes the saved settings with DialogResult true. Default only reloads factory values into
+ * the surface, Revert only reloads the settings the window opened with, and both ask first. Close
+ * returns false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,20 @@
     /// </summary>
     public sealed class FinancialPackageTemplateSettingsWindow : Window
     {
+        private const string RevertCaption = "استرجاع الإعدادات عند الفتح";
+
+        private const string RevertToolTip = "إعادة القالب إلى الإعدادات التي فُتحت بها النافذة";
+
+        private const string RevertQuestion =
+            "سيتم استبدال كل القيم المعروضة بالإعدادات التي فُتحت بها النافذة. هل تريد المتابعة؟";
+
+        private const string DefaultsQuestion =
+            "سيتم استبدال كل القيم المعروضة بالقيم الافتراضية. هل تريد المتابعة؟";
+
         private readonly FinancialStatementTemplateWpfSurface _surface;
+
+        // The settings as they were when the window opened; never handed out, only cloned.
+        private readonly FinancialPackageTemplateSettings _openedSettings;
 
         public FinancialPackageTemplateSettings Settings { get; private set; }
 
@@ -40,6 +54,11 @@
             // Cloning keeps edits off the caller's object; a null argument loads the stored
             // settings instead.
             Settings = FinancialStatementTemplateWpfSurface.CloneSettings(settings ?? FinancialPackageTemplateSettings.Load());
+
+            // The surface works on Settings, so Revert needs a copy of its own that no edit can
+            // reach.
+            _openedSettings = FinancialStatementTemplateWpfSurface.CloneSettings(Settings);
+
             Title = UiStrings.iDa();
             Width = 1040;
             Height = 760;
@@ -73,7 +92,7 @@
             };
 
             Button save = FormKit.GradientPrimaryButton(UiStrings.IcQ(), 145);
-            // Save and Default are disabled without template rights, but Close is always
+            // Save, Default and Revert are disabled without template rights, but Close is always
             // available.
             save.IsEnabled = canTemplate;
             save.Margin = new Thickness(0, 0, 8, 0);
@@ -84,11 +103,18 @@
             defaultButton.Margin = new Thickness(0, 0, 8, 0);
             defaultButton.Click += DefaultSettings_Click;
 
+            Button revert = FormKit.SecondaryButton(RevertCaption, 235);
+            revert.IsEnabled = canTemplate;
+            revert.Margin = new Thickness(0, 0, 8, 0);
+            revert.ToolTip = RevertToolTip;
+            revert.Click += RevertSettings_Click;
+
             Button close = FormKit.SecondaryButton(UiStrings.il(), 100);
             close.Click += CloseWindow_Click;
 
             actions.Children.Add(save);
             actions.Children.Add(defaultButton);
+            actions.Children.Add(revert);
             actions.Children.Add(close);
 
             // The header and actions are docked before the surface is added, so the surface, as
@@ -118,8 +144,40 @@
 
         private void DefaultSettings_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmReplaceContent(DefaultsQuestion))
+            {
+                return;
+            }
+
             // Defaults are only loaded into the UI; nothing is stored until Save is pressed.
             _surface.LoadIntoUi(FinancialPackageTemplateSettings.CreateDefault());
+        }
+
+        private void RevertSettings_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmReplaceContent(RevertQuestion))
+            {
+                return;
+            }
+
+            // A fresh clone each time keeps later edits out of the opening copy, so Revert can be
+            // used repeatedly. As with Default, nothing is stored until Save is pressed.
+            _surface.LoadIntoUi(FinancialStatementTemplateWpfSurface.CloneSettings(_openedSettings));
+        }
+
+        private bool ConfirmReplaceContent(string question)
+        {
+            // No is preselected, and only an explicit Yes lets the editor content be replaced.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                question,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No,
+                System.Windows.MessageBoxOptions.RtlReading | System.Windows.MessageBoxOptions.RightAlign);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
